The startup ad scene trusts its inspector values and the build settings too much. A blank ID for the interstitial, rewarded video, Unity or Heyzap network still triggers a load or init call with an empty string. A loadingtime under two seconds gives the loading ad a negative delay, so it can land on top of the scene change. When this scene is last in the build, or not in the build at all, the jump to the next scene has no valid target. These cases should be skipped or corrected, each with a warning.

Today Start reads the "Removeads" preference. When it is 0, it copies every AdMob inspector ID into the static fields on AdsManager, each with Trim(). It then calls the load and init methods on AdsManager.Instance for every network, schedules ShowGameLoading at loadingtime-2 and ShowNextLevel at loadingtime. ShowNextLevel loads the active scene's buildIndex + 1 with no further check. Nothing in this path questions the values it is given, and the scene is configured entirely by hand in the inspector and the build settings.

The first weak spot is the IDs. If a project only uses some of the networks, the fields for the others are left blank. Trim() of "" is "", so AdsManager gets an empty interstitial ID and LoadAdmobInterstitial still runs. The same happens for the rewarded video ID, and InitUnityadd and InitHeyzapAds receive "" directly. At best that is a wasted request that fails later. At worst an SDK rejects or throws on an empty identifier during the very first scene. A field that is null instead of "" makes Trim() itself throw and aborts Start. That matters less here, because serialized strings normally come through as "", but the component can also be attached by type from code.

I'll add a small CleanId helper that trims and turns null into "". A HasId helper reports whether a cleaned ID is non-empty and logs a warning naming the field when it is not. The static fields still receive a string in every case, which keeps AdsManager's view the same as before for filled-in values. The load and init calls for the interstitial, rewarded video, Unity and Heyzap are each wrapped in a HasId check. For Unity and Heyzap I clean the ID once into a local, so the check and the call use the same value.

I am deliberately leaving the two top banner calls, Vungle and Facebook untouched. Vungle and Facebook take no ID from this component. Which of the four banner IDs ShowAdmobSmallBannerTopLeft and ShowAdmobSmallBannerTopRight actually read still has to be checked inside AdsManager, and gating them on a guessed field would be worse than leaving them as they are.

The second weak spot is loadingtime. The loading ad is meant to show two seconds before the scene change, so the code subtracts 2. With loadingtime set to 1, ShowGameLoading is invoked with -1 and fires at once, while the scene changes one second later. With loadingtime 0, the ad is scheduled at -2 and the scene at 0, so both fire on the first opportunity. Whether the ad even starts before the scene unloads then depends on invoke ordering. A NaN or infinite value is worse still: with positive infinity the scene never changes at all.

I'll name the two-second lead as a constant, LoadingAdLeadTime. In the ads path, any loadingtime that is NaN, infinite or below that constant is raised to it, with a warning. The ad then fires at 0 and the scene changes at 2. I considered clamping only the ad's delay to zero and keeping the short scene delay. That leaves the ad and the scene change racing each other, which is exactly the problem, so raising the whole loading time is the simpler guarantee. The removed-ads branch already hard-codes 2 and needs no change. The default of 6 is untouched: the ad still fires at 4 seconds and the scene changes at 6, and the comment above the invoke keeps saying so.

The third weak spot is ShowNextLevel. With three scenes in the build and this one at index 2, it calls LoadScene(3), which does not exist, so Unity logs an error and nothing sensible happens. If the scene is opened without being added to the build, buildIndex is -1 and the call loads index 0. That may be some unrelated scene, or this one again. I'll compute the next index once. When the active index is negative or the next index is not below SceneManager.sceneCountInBuildSettings, ShowNextLevel logs a warning and returns instead of loading. The normal case, index 0 loading index 1 in a larger build, stays exactly as it is, so the comment in Start about build order remains true.

AdsTypeAndDefaultSetting.ClassDefaultSetting, the Awake time-scale reset and the overall order of calls in Start stay as they are. The component's type and name also stay unchanged, so registering it by type elsewhere in the program keeps working. The file header describes the flow, so it needs updating: blank IDs now skip their network, short loading times are raised, and a missing next scene is skipped.

Callers will notice a few things. Blank IDs no longer reach AdsManager's load and init calls. New warnings appear in the console for blank IDs, odd loading times and a missing next scene. The scene change is delayed to two seconds where it was configured shorter. Filled-in IDs and a normal build behave exactly as before.

A test should pin down that a blank interstitial ID leaves LoadAdmobInterstitial uncalled while a filled one still calls it, and the same for UnityId and HeyzapId. It should also check that loadingtime values of 1, 0 and NaN all end up with the ad at 0 and the scene change at 2, while 6 still gives 4 and 6. Finally it should check that ShowNextLevel does nothing on the last build index and on a scene outside the build, and still loads index 1 from index 0.

@@ -1,9 +1,12 @@
 /*
  * Sets up ads at startup and then moves on to the next scene. When the saved "Removeads" flag is
  * 0, it copies the trimmed IDs from the inspector into AdsManager's static fields. It then has
- * AdsManager.Instance load or initialize each network and show the two small top banners. A
- * loading ad is scheduled for two seconds before the scene change. With ads removed, it waits only
- * two seconds. AdsTypeAndDefaultSetting.ClassDefaultSetting runs in both cases.
+ * AdsManager.Instance load or initialize each network and show the two small top banners, skipping
+ * the interstitial, rewarded video, Unity and Heyzap setup when its ID is blank. A loading ad is
+ * scheduled for two seconds before the scene change; a loadingtime under two seconds (or not a
+ * finite number) is raised to two. With ads removed, it waits only two seconds. The scene change
+ * is skipped with a warning when there is no next scene in the build settings.
+ * AdsTypeAndDefaultSetting.ClassDefaultSetting runs in both cases.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +41,10 @@
     
     [SerializeField]
     float loadingtime = 6;    
+
+    // The loading ad is scheduled this many seconds before the scene change, so a shorter
+    // loadingtime would give it a negative delay.
+    const float LoadingAdLeadTime = 2;
     
 
     void Awake()
@@ -53,28 +60,49 @@
         if (PlayerPrefs.GetInt("Removeads") == 0)
         {
             // The static IDs are assigned before any load or show call below.
-            AdsManager.AdmobBannerIdTop = AdmobBannerIdTop.Trim();
-            AdsManager.AdmobBannerIdLeft = AdmobBannerIdLeft.Trim();
-            AdsManager.AdmobBannerIdRight = AdmobBannerIdRight.Trim();
-            AdsManager.AdmobBannerIdBottom = AdmobBannerIdBottom.Trim();
-            AdsManager.AdmobInterstitialId = AdmobInterstitialId.Trim();
-            AdsManager.AdmobNativeExpressIdAtBottomLeft = AdmobNativeExpressIdAtBottomLeft.Trim();
-            AdsManager.AdmobNativeExpressIdAtBottomRight = AdmobNativeExpressIdAtBottomRight.Trim();
-            AdsManager.AdmobrewardBasedVideoId= AdmobrewardBasedVideoId.Trim();
+            AdsManager.AdmobBannerIdTop = CleanId(AdmobBannerIdTop);
+            AdsManager.AdmobBannerIdLeft = CleanId(AdmobBannerIdLeft);
+            AdsManager.AdmobBannerIdRight = CleanId(AdmobBannerIdRight);
+            AdsManager.AdmobBannerIdBottom = CleanId(AdmobBannerIdBottom);
+            AdsManager.AdmobInterstitialId = CleanId(AdmobInterstitialId);
+            AdsManager.AdmobNativeExpressIdAtBottomLeft = CleanId(AdmobNativeExpressIdAtBottomLeft);
+            AdsManager.AdmobNativeExpressIdAtBottomRight = CleanId(AdmobNativeExpressIdAtBottomRight);
+            AdsManager.AdmobrewardBasedVideoId= CleanId(AdmobrewardBasedVideoId);
 
-            AdsManager.Instance.LoadAdmobInterstitial();
-            AdsManager.Instance.LoadAdmobRewardBasedVideo();
+            // A blank ID means that network is not used, so it is not asked to load with "".
+            if (HasId(AdsManager.AdmobInterstitialId, "AdmobInterstitialId"))
+            {
+                AdsManager.Instance.LoadAdmobInterstitial();
+            }
+            if (HasId(AdsManager.AdmobrewardBasedVideoId, "AdmobrewardBasedVideoId"))
+            {
+                AdsManager.Instance.LoadAdmobRewardBasedVideo();
+            }
             AdsManager.Instance.ShowAdmobSmallBannerTopLeft();
             AdsManager.Instance.ShowAdmobSmallBannerTopRight();
-            AdsManager.Instance.InitUnityadd(UnityId.Trim());
-            AdsManager.Instance.InitHeyzapAds(HeyzapId.Trim());
+            string unityId = CleanId(UnityId);
+            if (HasId(unityId, "UnityId"))
+            {
+                AdsManager.Instance.InitUnityadd(unityId);
+            }
+            string heyzapId = CleanId(HeyzapId);
+            if (HasId(heyzapId, "HeyzapId"))
+            {
+                AdsManager.Instance.InitHeyzapAds(heyzapId);
+            }
             AdsManager.Instance.LoadVungleDefault ();
             AdsManager.Instance.LoadFacebookInterstitial();
             
 
-            // With the default loadingtime of 6, the loading ad fires at 4s and the scene changes
-            // at 6s.
-            Invoke("ShowGameLoading", (loadingtime-2));
+            // A loadingtime shorter than the lead time, or not a finite number, is raised to it so
+            // the loading ad still fires before the scene changes. With the default loadingtime of
+            // 6, the loading ad fires at 4s and the scene changes at 6s.
+            if (float.IsNaN(loadingtime) || float.IsInfinity(loadingtime) || loadingtime < LoadingAdLeadTime)
+            {
+                Debug.LogWarning("AdInitialization: loadingtime " + loadingtime + " is invalid, using " + LoadingAdLeadTime + "s.");
+                loadingtime = LoadingAdLeadTime;
+            }
+            Invoke("ShowGameLoading", (loadingtime-LoadingAdLeadTime));
         }
         else
         {
@@ -95,11 +123,35 @@
     }
     void ShowNextLevel()
     {
-        SceneManager.LoadScene((SceneManager.GetActiveScene().buildIndex + 1));
+        int currentIndex = SceneManager.GetActiveScene().buildIndex;
+        int nextIndex = currentIndex + 1;
+        // A scene missing from the build settings reports -1, which would load index 0, and the
+        // last scene in the build has no next one to load.
+        if (currentIndex < 0 || nextIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogWarning("AdInitialization: no next scene after build index " + currentIndex + ", staying on this scene.");
+            return;
+        }
+        SceneManager.LoadScene(nextIndex);
     }
 
     void ShowGameLoading()
     {
         AdsManager.Instance.ShowGameLoadingAds();
     }
+
+    static string CleanId(string id)
+    {
+        return id == null ? "" : id.Trim();
+    }
+
+    static bool HasId(string id, string fieldName)
+    {
+        if (id.Length > 0)
+        {
+            return true;
+        }
+        Debug.LogWarning("AdInitialization: " + fieldName + " is empty, skipping that ad network.");
+        return false;
+    }
 }
